Adding a goods-receipt line and viewing one each carry their own full copy of the code that fills the base screen's filtered and full line lists, and a comment asks maintainers to change both copies together. The rule that decides whether the lines are sorted descending is also written out again in the sort handlers. A change made in only one of these places would leave the line screen following a different order from the grid. Keep each rule in one place, shared by everything that needs it. List contents, ordering, messages and screen behaviour must stay exactly as they are today.

Before opening the line screen, the add path and the view path both do the same preparation. They ask the controller for the filtered lines, pick a sort field, sort by reflection in the direction of the order button, and store the top-level ids in P_Base_Objetos_Filtrados. Then they build P_Base_Objetos_Listado from the controller's whole collection. Statement by statement the two blocks match, and the comment over the view copy says so, warning that a change to one should be made in both.

That warning is the problem. Nothing enforces it, and a slip would be hard to notice. If someone adds a field to the full list entries while working on adding, viewing still compiles and still opens, just with poorer entries. If someone adjusts the sort in one block, the list goes out of step with the grid only when the screen is entered from the other side.

The direction rule is spread even further. Comparing the order button's Tag, as text, with the integer value of DESCENDENTE happens in both preparation blocks, in the order button's click handler and in the combo's SelectedIndexChanged handler. Four spellings of one question leave room for them to answer differently, and here the whole point is that the list and the grid agree.

So I want two private members. One rebuilds both base lists and takes no parameters, because everything it reads already lives on the screen or its controller. The other answers whether the order is descending. The add and view paths call the first, and the first and the two handlers call the second. Neither path needs anything from the preparation afterwards except the two base properties, since lst_Aux and str_CampoOrdenar are used nowhere beyond it.

I considered going further and sharing the creation of P_EntradaMercanciaLinea as well. The constructor arguments are common to both paths, but the screens are configured for different purposes: adding opens with type 0, while viewing opens an existing line and needs its id. A joint opener would need parameters for those differences and would bring in the decisions about selected rows. The preparation has no such variation, so it is the clean boundary, and I leave creation with each path.

I also thought about moving the preparation into the controller, since it owns both line collections. It would then have to reach back for the combo, the button and the base properties, which belong to the screen. Keeping it in this partial class leaves the reads where the controls are and asks nothing new of the controller.

Take an example in which the combo's Identificador is "idArticulo" and the Tag holds the DESCENDENTE value. The filtered lines are id 10 with article 7 and no parent, id 11 with article 7 and parent 10, id 12 with article 3 and no parent, and id 13 with article 5 and no parent. Today either path sorts them 10, 11, 13, 12 and then drops the child, so the filtered list is 10, 13, 12. If the controller's collection holds the same lines in id order, the full list is 10, 12, 13. The shared routine gives the same two lists, whichever path calls it.

A second example is a filter that matches nothing while the controller still holds those four lines. Both present blocks set the filtered list to null, never look at the combo or the Tag, and still build the full list as 10, 12, 13. I keep that shape, with the sort choices read only inside the non-empty branch and the two lists decided independently. A null list therefore still replaces the earlier one instead of leaving stale ids behind.

The fallback for the sort field needs the same care. The routine starts from ORDENACION_NOMBRECOLUMNA_PORDEFECTO and replaces that value only when the combo has a selected item whose Identificador is not blank after trimming. An Identificador of two spaces therefore still means the default column, and so does an empty selection. I keep the default being read first, so even the sequence of calls on the listing object does not move.

Failures stay where they are too. If the chosen field is not a public property of the line model, GetProperty returns null and the sort throws before P_Base_Objetos_Filtrados is assigned. A null Tag also throws, in every place that asks for the direction. I do not want to hide either case behind a guard here, because that would change results under cover of a tidy-up and could disguise a wrongly configured combo entry.

The order of work inside each path matters as well. The option details are looked up first, then the lists are rebuilt, then the line screen is created. The shared call sits exactly between the lookup and the creation, so when the new screen comes into being the base properties hold the same values as they do now. Both routines are private and the existing method names stay, which matters because Add_EntradaMercanciaLinea is also called from another part of this class.

In the sort handlers only the question changes its wording. The button click still passes DESCENDENTE to Cambiar_Imagen_Boton_Orden when the Tag holds that value. The combo handler still sorts ascending for any other Tag value, now choosing lsd_Orden in a single expression rather than setting it and then overriding it. I leave the header-click handler alone, since it decides by the grid's SortOrder, which is a different question from what the button's Tag says.

The comments have to move with the code. Those that explain reflection, top-level lines and the joined article label belong on the shared routine, where one explanation now covers both paths. The warning about keeping two copies alike goes away because it would no longer be true, and the summary at the top of the file should say that one routine does the rebuilding.

A test should pin the equality between the two paths: with the same lines, combo and Tag, adding and viewing leave identical filtered and full lists. It should cover both directions, a blank Identificador, an empty filter over a non-empty collection, an empty collection, and a child line that must appear in neither list. The screen depends on live controls and its controller, so this probably needs a form instance with a prepared controller, or a careful manual pass through the same cases. Comparing ids in sequence matters more than comparing counts, because a wrong order is exactly the slip this work is meant to rule out.

@@ -1,9 +1,9 @@
 /*
  * Handles the lines grid of the goods-receipt header screen: adding, viewing and deleting lines,
  * and keeping the grid order in step with the order combo and the order button. Adding and viewing
- * each ask the controller whether pending header changes allow work on lines. They then rebuild
- * the base class's filtered and full ID lists of top-level lines, with the filtered one sorted
- * like the grid, and open an embedded line screen. Deleting splits the selected rows into
+ * each ask the controller whether pending header changes allow work on lines. One shared routine
+ * then rebuilds the base class's filtered and full ID lists of top-level lines, the filtered one
+ * sorted like the grid, and each opens an embedded line screen. Deleting splits the selected rows into
  * top-level IDs and child IDs and passes both lists to the controller. The sort handlers update
  * the button image, the combo or the grid sort before calling
  * Ordenar_DataGridView_EntradaMercanciaLinea.
@@ -73,72 +73,8 @@
                     {
                         INTERNO_OpcionesDetalle_Modelo int_Opcion = Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_COM_ENTRADAMERCANCIALINEA);
 
-                        // The filtered lines are re-sorted here by the same column and direction
-                        // the grid uses. This way the ID list given to the base class follows the
-                        // order the user sees.
-                        List<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo> lst_Aux = g_obj_Controladora.Filtrar_EntradaMercanciaLinea();
-
-                        if (lst_Aux != null && lst_Aux.Count > 0)
-                        {
-                            // Starts from the listing's default sort column and switches to the
-                            // combo's Identificador only when an item is selected and its
-                            // identifier is not blank.
-                            string str_CampoOrdenar = g_obj_Controladora.g_obj_ABS_Listado_EntradaMercanciaLinea.ORDENACION_NOMBRECOLUMNA_PORDEFECTO();
-
-                            if (ex_cbo_P_EntradaMercanciaCabecera_Lineas_OrdenListado.SelectedItem != null && ((INTERNO_ComboBox_Modelo)ex_cbo_P_EntradaMercanciaCabecera_Lineas_OrdenListado.SelectedItem).Identificador.Trim().Length > 0)
-                            {
-                                str_CampoOrdenar = ((INTERNO_ComboBox_Modelo)ex_cbo_P_EntradaMercanciaCabecera_Lineas_OrdenListado.SelectedItem).Identificador;
-                            }
-
-                            // The direction is read from the order button's Tag, compared as text
-                            // against the integer value of DESCENDENTE. Any other Tag value sorts
-                            // ascending.
-                            if (ex_btn_P_EntradaMercanciaCabecera_Lineas_OrdenListado.Tag.ToString().Equals(((int)Enumerados.G_ENUM_CBO_COLUMNA_ORDEN.DESCENDENTE).ToString()))
-                            {
-                                // Sorting uses reflection, so str_CampoOrdenar must be the exact
-                                // name of a public property of the line model. For example, with
-                                // "idArticulo" and items whose idArticulo values are 7, 3 and 5,
-                                // descending order gives 7, 5, 3.
-                                lst_Aux = lst_Aux.OrderByDescending(m => m.GetType().GetProperty(str_CampoOrdenar).GetValue(m, null)).ToList();
-                            }
-                            else
-                            {
-                                lst_Aux = lst_Aux.OrderBy(m => m.GetType().GetProperty(str_CampoOrdenar).GetValue(m, null)).ToList();
-                            }
-
-                            // Only lines whose idEntradaMercanciaLinea_Padre is null are kept, and
-                            // only their id is copied. Child lines never appear in the filtered
-                            // list.
-                            P_Base_Objetos_Filtrados = (from m in lst_Aux where m.idEntradaMercanciaLinea_Padre == null select new INTERNO_Listado_CamposClave_Modelo() { ID = m.id }).ToList();
-                        }
-                        else
-                        {
-                            // An empty or null filter result clears the filtered list rather than
-                            // leaving the previous one in place.
-                            P_Base_Objetos_Filtrados = null;
-                        }
-
-                        // The full list is built from the controller's unfiltered collection in
-                        // its own order, without the grid sort, and again only from top-level
-                        // lines.
-                        if (g_obj_Controladora.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo != null && g_obj_Controladora.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Count > 0)
-                        {
-                            P_Base_Objetos_Listado = (from m in g_obj_Controladora.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo
-                                                      where m.idEntradaMercanciaLinea_Padre == null
-                                                      select new INTERNO_Listado_CamposClave_Modelo()
-                                                      {
-                                                          // Besides the id, each entry carries the article id
-                                                          // and a label joined as code, " - ", description,
-                                                          // e.g. "A01" and "Tornillo" give "A01 - Tornillo".
-                                                          ID = m.id,
-                                                          ID_Aux1 = m.idArticulo,
-                                                          Dato_Auxiliar = m.Articulo_Codigo + " - " + m.Articulo_Descripcion,
-                                                      }).ToList();
-                        }
-                        else
-                        {
-                            P_Base_Objetos_Listado = null;
-                        }
+                        // Both base lists are refreshed before the line screen is created.
+                        Preparar_Listas_EntradaMercanciaLinea();
 
                         // The last argument is the count of all lines in the controller's
                         // collection, children included, or 0 when that collection is null.
@@ -161,6 +97,63 @@
         }
 
         /// <summary>
+        /// Rebuilds the base class's filtered and full ID lists, for adding and viewing alike. Both
+        /// hold only top-level lines, and a null or empty source sets its list to null.
+        /// </summary>
+        private void Preparar_Listas_EntradaMercanciaLinea()
+        {
+            // The filtered lines are re-sorted by the column and direction the grid uses, so the
+            // ID list follows the order the user sees.
+            List<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo> lst_Aux = g_obj_Controladora.Filtrar_EntradaMercanciaLinea();
+
+            if (lst_Aux != null && lst_Aux.Count > 0)
+            {
+                // The listing's default column applies unless the combo has a non-blank
+                // Identificador. Sorting uses reflection, so the name must be exactly that of a
+                // public property of the line model.
+                string str_CampoOrdenar = g_obj_Controladora.g_obj_ABS_Listado_EntradaMercanciaLinea.ORDENACION_NOMBRECOLUMNA_PORDEFECTO();
+
+                if (ex_cbo_P_EntradaMercanciaCabecera_Lineas_OrdenListado.SelectedItem != null && ((INTERNO_ComboBox_Modelo)ex_cbo_P_EntradaMercanciaCabecera_Lineas_OrdenListado.SelectedItem).Identificador.Trim().Length > 0)
+                {
+                    str_CampoOrdenar = ((INTERNO_ComboBox_Modelo)ex_cbo_P_EntradaMercanciaCabecera_Lineas_OrdenListado.SelectedItem).Identificador;
+                }
+
+                if (Es_OrdenDescendente_EntradaMercanciaLinea())
+                {
+                    lst_Aux = lst_Aux.OrderByDescending(m => m.GetType().GetProperty(str_CampoOrdenar).GetValue(m, null)).ToList();
+                }
+                else
+                {
+                    lst_Aux = lst_Aux.OrderBy(m => m.GetType().GetProperty(str_CampoOrdenar).GetValue(m, null)).ToList();
+                }
+
+                P_Base_Objetos_Filtrados = (from m in lst_Aux where m.idEntradaMercanciaLinea_Padre == null select new INTERNO_Listado_CamposClave_Modelo() { ID = m.id }).ToList();
+            }
+            else
+            {
+                P_Base_Objetos_Filtrados = null;
+            }
+
+            // The full list keeps the order of the controller's unfiltered collection. Its label
+            // joins code and description, e.g. "A01" and "Tornillo" give "A01 - Tornillo".
+            if (g_obj_Controladora.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo != null && g_obj_Controladora.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Count > 0)
+            {
+                P_Base_Objetos_Listado = (from m in g_obj_Controladora.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo
+                                          where m.idEntradaMercanciaLinea_Padre == null
+                                          select new INTERNO_Listado_CamposClave_Modelo()
+                                          {
+                                              ID = m.id,
+                                              ID_Aux1 = m.idArticulo,
+                                              Dato_Auxiliar = m.Articulo_Codigo + " - " + m.Articulo_Descripcion,
+                                          }).ToList();
+            }
+            else
+            {
+                P_Base_Objetos_Listado = null;
+            }
+        }
+
+        /// <summary>
         /// The view button and a double-click on the grid both go through
         /// Ver_EntradaMercanciaLinea.
         /// </summary>
@@ -193,51 +186,7 @@
                     {
                         INTERNO_OpcionesDetalle_Modelo int_Opcion = Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_COM_ENTRADAMERCANCIALINEA);
 
-                        // Builds the filtered and full ID lists exactly as
-                        // Add_EntradaMercanciaLinea does, so a change to one copy should be made
-                        // in both.
-                        List<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo> lst_Aux = g_obj_Controladora.Filtrar_EntradaMercanciaLinea();
-
-                        if (lst_Aux != null && lst_Aux.Count > 0)
-                        {
-                            string str_CampoOrdenar = g_obj_Controladora.g_obj_ABS_Listado_EntradaMercanciaLinea.ORDENACION_NOMBRECOLUMNA_PORDEFECTO();
-
-                            if (ex_cbo_P_EntradaMercanciaCabecera_Lineas_OrdenListado.SelectedItem != null && ((INTERNO_ComboBox_Modelo)ex_cbo_P_EntradaMercanciaCabecera_Lineas_OrdenListado.SelectedItem).Identificador.Trim().Length > 0)
-                            {
-                                str_CampoOrdenar = ((INTERNO_ComboBox_Modelo)ex_cbo_P_EntradaMercanciaCabecera_Lineas_OrdenListado.SelectedItem).Identificador;
-                            }
-
-                            if (ex_btn_P_EntradaMercanciaCabecera_Lineas_OrdenListado.Tag.ToString().Equals(((int)Enumerados.G_ENUM_CBO_COLUMNA_ORDEN.DESCENDENTE).ToString()))
-                            {
-                                lst_Aux = lst_Aux.OrderByDescending(m => m.GetType().GetProperty(str_CampoOrdenar).GetValue(m, null)).ToList();
-                            }
-                            else
-                            {
-                                lst_Aux = lst_Aux.OrderBy(m => m.GetType().GetProperty(str_CampoOrdenar).GetValue(m, null)).ToList();
-                            }
-
-                            P_Base_Objetos_Filtrados = (from m in lst_Aux where m.idEntradaMercanciaLinea_Padre == null select new INTERNO_Listado_CamposClave_Modelo() { ID = m.id }).ToList();
-                        }
-                        else
-                        {
-                            P_Base_Objetos_Filtrados = null;
-                        }
-
-                        if (g_obj_Controladora.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo != null && g_obj_Controladora.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Count > 0)
-                        {
-                            P_Base_Objetos_Listado = (from m in g_obj_Controladora.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo
-                                                      where m.idEntradaMercanciaLinea_Padre == null
-                                                      select new INTERNO_Listado_CamposClave_Modelo()
-                                                      {
-                                                          ID = m.id,
-                                                          ID_Aux1 = m.idArticulo,
-                                                          Dato_Auxiliar = m.Articulo_Codigo + " - " + m.Articulo_Descripcion,
-                                                      }).ToList();
-                        }
-                        else
-                        {
-                            P_Base_Objetos_Listado = null;
-                        }
+                        Preparar_Listas_EntradaMercanciaLinea();
 
                         P_EntradaMercanciaLinea frm_P_EntradaMercanciaLinea = new P_EntradaMercanciaLinea(P_Base_ValoresGenerales, P_Base_FechaTrabajo, int_Opcion,
                             g_obj_Controladora.g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo, g_obj_Controladora.g_lst_INTERNO_ImportesImpuestos_Modelo,
@@ -346,7 +295,7 @@
         /// </summary>
         private void ex_btn_P_EntradaMercanciaCabecera_Linea_OrdenListado_Click(object sender, EventArgs e)
         {
-            if (ex_btn_P_EntradaMercanciaCabecera_Lineas_OrdenListado.Tag.ToString().Equals(((int)Enumerados.G_ENUM_CBO_COLUMNA_ORDEN.DESCENDENTE).ToString())) //Descendente
+            if (Es_OrdenDescendente_EntradaMercanciaLinea())
             {
                 Funciones.Cambiar_Imagen_Boton_Orden((int)Enumerados.G_ENUM_CBO_COLUMNA_ORDEN.DESCENDENTE, ex_btn_P_EntradaMercanciaCabecera_Lineas_OrdenListado);
             }
@@ -356,6 +305,15 @@
             }
 
             Ordenar_DataGridView_EntradaMercanciaLinea();
+        }
+
+        /// <summary>
+        /// Reads the sort direction from the order button's Tag, compared as text against the
+        /// integer value of DESCENDENTE. Any other Tag value means ascending.
+        /// </summary>
+        private bool Es_OrdenDescendente_EntradaMercanciaLinea()
+        {
+            return ex_btn_P_EntradaMercanciaCabecera_Lineas_OrdenListado.Tag.ToString().Equals(((int)Enumerados.G_ENUM_CBO_COLUMNA_ORDEN.DESCENDENTE).ToString());
         }
 
         /// <summary>
@@ -414,11 +372,7 @@
         /// </summary>
         private void ex_cbo_P_EntradaMercanciaCabecera_Lineas_OrdenListado_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ListSortDirection lsd_Orden = ListSortDirection.Ascending;
-            if (ex_btn_P_EntradaMercanciaCabecera_Lineas_OrdenListado.Tag.ToString().Equals(((int)Enumerados.G_ENUM_CBO_COLUMNA_ORDEN.DESCENDENTE).ToString()))
-            {
-                lsd_Orden = ListSortDirection.Descending;
-            }
+            ListSortDirection lsd_Orden = Es_OrdenDescendente_EntradaMercanciaLinea() ? ListSortDirection.Descending : ListSortDirection.Ascending;
 
             // The selected Identificador must match a grid column's Name, because the column is
             // looked up by that name.
